Typing a station or destination on this form does not give the same row as choosing it. A site code typed into a station cell is accepted, but the code stays there instead of the site name. A typed destination leaves the old next station in place. The bulk value button writes any text for 目的地, 上一站 and 下一站 unchecked and never updates the finance center. Typed and bulk values should resolve to real names and fill the dependent cells as the destination picker does. An unmatched bulk value should be refused with a warning, leaving every row untouched.

The destination picker is one of the routes here that leave a row consistent. It writes `DESTINATION`, looks up the picked row's `SITE_NAME` in `allSite`, and on a match writes `NEXT_STATION` and `NEXT_FINANCE_CENTER`. The typed routes and the bulk route each stop short of that, so one user intention ends in different row states depending on how the value was entered.

The first gap is in `txtLeave`. It matches the typed text against the code column and then against the name column, and it returns the row it finds. It changes the editor text only when nothing matches, by blanking it. When the match comes through the code column, the editor therefore still holds the code, and that code is what goes into a cell meant for a station name.

Take an `allSite` row with `SITE_CODE` A01, `SITE_NAME` X and `SUPERIOR_FINANCE_CENTER` F. Typing A01 as the previous station finds that row today, and the finance center is filled with F, but the station text remains A01. With the new lines `txtLeave` puts `dr[name]` into the editor, so the text becomes X and agrees with F. Typing X directly gives X both before and after.

The second gap is `rep_DESTINATION_Validating`. It checks the text against `DESTINATION_NAME` in `des` and does nothing further with the row it finds. If destination D belongs to site X and the row's next station is Y, typing D leaves Y in place, whereas picking D replaces Y with X. The matched `des` row already carries the `SITE_NAME` that the picker relies on, so no new data is needed.

The third gap is the widest. `btn_EditValue_Click` maps the caption to a field name and writes `txtValue.Text.Trim()` into every selected row whose `BL_CHECKTWO` is not "1". For 下一站 with the value A01, `NEXT_STATION` becomes A01 and `NEXT_FINANCE_CENTER` keeps whatever it had. A misspelt station is written just as readily, and across many rows at once. Under the new lines A01 gives X and F on each of those rows, and a misspelt station gives a warning and no writes.

I want one definition of a match, not more copies of the `Select` expression. `FindExactRow` does a single exact lookup with the same quote doubling that the present lines use, and returns null for an empty table. `FindSiteRow` applies it to the code and then to the name, which keeps the order `txtLeave` has now. `FillNextStation` holds the step that currently sits inside the picker, and it takes a row handle so that the bulk loop can call it for rows other than the focused one.

An alternative is to have the bulk button call `txtLeave`. That does not fit, because `txtLeave` expects an editor as its sender, depends on the focused row and blanks the text on failure. A bulk write concerns the selected rows, and wiping the user's input would make a typing mistake harder to correct. Sharing only the lookup keeps those editor concerns where they belong.

For an unmatched bulk value I prefer to stop before the loop. The lookup depends only on the typed value and not on the row, so it needs to run just once, and its result applies to every selected row. Returning before `ShowWait` leaves no wait indicator to close, and returning before `SetMenuStatus` means the form is not marked as edited when nothing has changed. Skipping silently would leave the user guessing why the cells stayed the same.

Only the three captions with a lookup source get this treatment. They set `nameColumn`, and a null `nameColumn` means free text, so 重量 and the other captions still write the trimmed input as before. `DESTINATION_CENTER` may well hold a site name too, but nothing in these lines says which list would validate it, so refusing values there would be a guess.

The typed destination needs some care. A user may pick a destination, choose a different next station by hand, and later open and leave the destination cell without changing it. If validation runs in that case, refreshing unconditionally would overwrite the manual choice. I therefore compare the editor text with the stored `DESTINATION` value and call `FillNextStation` only when they differ. This relies on the grid posting the editor value after `Validating`, which I believe is how it works but which should be confirmed on the form.

A destination whose `SITE_NAME` has no row in `allSite` keeps the rule the picker follows now: the destination changes and the next-station cells keep their old values. I considered clearing them, but that would alter the picker's result and discard data the user may still want. Having the rule inside `FillNextStation` makes all three destination routes behave alike.

Writing several cells per row in the bulk loop brings a new risk. `GetSelectedRows` returns row handles, and if the grid is sorted by a column being written, the first write could move the row, so that the second lands on a different one. I hold sorting back with `BeginSort` and release it with `EndSort` in a `finally` block, so an exception cannot leave the grid locked. Each extra cell write probably also triggers another fee calculation through the grid's change event. That costs some time on a large selection, and the last write of each row happens when all its related cells are in place.

The comments have to follow the behaviour. The one in `rep_DESTINATION_Validating` says that typing does not update the next station, and the one in the bulk loop says that rows receive the trimmed text, so both would become false. The header summary and the note in `btn_PreStation_Validating` should mention the resolution as well. The handlers keep their signatures, and the public constructor `FrmCheckEditTwo()` is not involved, so code that opens the form is unaffected.

A test should pin the A01 case for both a typed station and a bulk 下一站, expecting X and F. It should check that a bulk 目的地 of D sets the next station to X, that an unknown station changes no row and does not mark the form as edited, and that a row with `BL_CHECKTWO` equal to "1" is still skipped. Two further cases are worth having: leaving an unchanged destination keeps a manually chosen next station, and a bulk station change on a grid sorted by that station column puts both cells in the same row.

@@ -4,8 +4,9 @@
  * non-null Result, they copy the chosen site or destination and its superior finance center into
  * the focused row. Validating handlers resolve typed text through txtLeave, or an exact
  * destination match, and blank the editor when nothing matches. Click and editor handlers control
- * the BL_CHECKTWO and BL_SIGNCOME toggles, and bulk buttons write a flag or typed value to every
- * selected row. Two buttons post key lists for recalculation and for locking.
+ * the BL_CHECKTWO and BL_SIGNCOME toggles, and bulk buttons write a flag or typed value to the
+ * selected rows; a typed station or destination is resolved to a known name first. Two buttons
+ * post key lists for recalculation and for locking.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,7 @@
                         // NEXT_STATION with X and NEXT_FINANCE_CENTER with X's
                         // SUPERIOR_FINANCE_CENTER from allSite.
                         gv4.SetFocusedRowCellValue(DESTINATION, f.Result["DESTINATION_NAME"].ToString());
-                        // Single quotes are doubled so a name such as O'Neil becomes 'O''Neil' and
-                        // stays a literal inside the DataTable.Select expression.
-                        DataRow[] dr = allSite.Select("SITE_NAME='" + f.Result["SITE_NAME"].ToString().Replace("'", "''")
-                            + "'");
-                        // When allSite has no row with that name, only the destination cell
-                        // changes and the next-station cells keep their old values.
-                        if (dr.Length > 0)
-                        {
-                            gv4.SetFocusedRowCellValue(NEXT_STATION, dr[0]["SITE_NAME"].ToString());
-                            gv4.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, dr[0]["SUPERIOR_FINANCE_CENTER"].ToString());
-                        }
+                        FillNextStation(gv4.FocusedRowHandle, f.Result["SITE_NAME"].ToString());
                     }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -208,9 +199,9 @@
         /// </summary>
         private void btn_PreStation_Validating(object sender, CancelEventArgs e)
         {
-            // txtLeave accepts either a site code or a site name. On a match only the finance
-            // center is written here. On no match txtLeave has already blanked the editor and the
-            // finance center keeps its old value.
+            // txtLeave accepts either a site code or a site name and leaves the site name in the
+            // editor. On a match only the finance center is written here. On no match txtLeave has
+            // already blanked the editor and the finance center keeps its old value.
             DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
             if (dr != null)
             {
@@ -223,8 +214,8 @@
         /// </summary>
         private void rep_DESTINATION_Validating(object sender, CancelEventArgs e)
         {
-            // A typed destination is accepted only on an exact DESTINATION_NAME match in des.
-            // Unlike the picker, it does not update the next station.
+            // A typed destination is accepted only on an exact DESTINATION_NAME match in des. A
+            // changed destination also refreshes the next station, as the picker does.
             DataRow dr = null;
             TextEdit txtCommanText = sender as TextEdit;
             string text = txtCommanText.Text;
@@ -233,20 +224,19 @@
             // cleared below.
             if (gRow != null)
             {
-                if (Utility.GetRowCount(des) > 0)
-                {
-                    DataRow[] rows = des.Select("DESTINATION_NAME ='" + text.Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                    {
-                        dr = rows[0];
-                    }
-                }
+                dr = FindExactRow(des, "DESTINATION_NAME", text);
             }
             // e.Cancel is never set, so an unmatched entry is blanked rather than holding focus in
             // the editor.
             if (dr == null)
             {
                 txtCommanText.Text = "";
+            }
+            else if (!text.Equals(Convert.ToString(gv4.GetFocusedRowCellValue(DESTINATION))))
+            {
+                // An unchanged destination is left alone, so a next station chosen by hand is not
+                // overwritten.
+                FillNextStation(gv4.FocusedRowHandle, dr["SITE_NAME"].ToString());
             }
         }
 
@@ -310,22 +300,7 @@
             // null.
             if (gRow != null)
             {
-                if (Utility.GetRowCount(dt) > 0)
-                {
-                    DataRow[] rows = dt.Select(code + " ='" + text.Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                    {
-                        dr = rows[0];
-                    }
-                    else
-                    {
-                        DataRow[] rowss = dt.Select(name + " ='" + text.Replace("'", "''") + "'");
-                        if (rowss.Length > 0)
-                        {
-                            dr = rowss[0];
-                        }
-                    }
-                }
+                dr = FindSiteRow(text, code, name, dt);
             }
             // Any unresolved entry is blanked here, so callers only need to handle the matched
             // case.
@@ -333,7 +308,49 @@
             {
                 txtCommanText.Text = "";
             }
+            else
+            {
+                // A typed site code is replaced by the site name, which is what the cell stores.
+                txtCommanText.Text = dr[name].ToString();
+            }
             return dr;
+        }
+
+        /// <summary>
+        /// 先按编号、再按名称精确查找网点
+        /// </summary>
+        private DataRow FindSiteRow(string text, string code, string name, DataTable dt)
+        {
+            return FindExactRow(dt, code, text) ?? FindExactRow(dt, name, text);
+        }
+
+        /// <summary>
+        /// 精确查找第一条匹配的记录，没有则返回null
+        /// </summary>
+        private DataRow FindExactRow(DataTable dt, string column, string text)
+        {
+            if (Utility.GetRowCount(dt) <= 0)
+            {
+                return null;
+            }
+            // Single quotes are doubled so a name such as O'Neil becomes 'O''Neil' and stays a
+            // literal inside the DataTable.Select expression.
+            DataRow[] rows = dt.Select(column + " ='" + text.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// 根据目的地所属网点填写下一站及其财务中心
+        /// </summary>
+        private void FillNextStation(int rowHandle, string siteName)
+        {
+            DataRow site = FindExactRow(allSite, "SITE_NAME", siteName);
+            // When allSite has no row with that name, the next-station cells keep their old values.
+            if (site != null)
+            {
+                gv4.SetRowCellValue(rowHandle, NEXT_STATION, site["SITE_NAME"].ToString());
+                gv4.SetRowCellValue(rowHandle, NEXT_FINANCE_CENTER, site["SUPERIOR_FINANCE_CENTER"].ToString());
+            }
         }
         #endregion
 
@@ -532,18 +549,32 @@
             if (!string.IsNullOrWhiteSpace(ddlFilter.Text) && !string.IsNullOrWhiteSpace(txtValue.Text))
             {
                 string colname = string.Empty;
+                string value = txtValue.Text.Trim();
+                // nameColumn is set only for captions whose value must match a known site or
+                // destination; match is then the row that was found.
+                string nameColumn = null;
+                DataRow match = null;
+                GridColumn financeColumn = null;
                 // Maps the caption chosen in ddlFilter to the grid field name that receives the
                 // value. For example, one caption maps to SETTLEMENT_WEIGHT.
                 switch (ddlFilter.Text)
                 {
                     case "目的地":
                         colname = "DESTINATION";
+                        nameColumn = "DESTINATION_NAME";
+                        match = FindExactRow(des, nameColumn, value);
                         break;
                     case "上一站":
                         colname = "PRE_STATION";
+                        nameColumn = "SITE_NAME";
+                        match = FindSiteRow(value, "SITE_CODE", nameColumn, allSite);
+                        financeColumn = PRE_FINANCE_CENTER;
                         break;
                     case "下一站":
                         colname = "NEXT_STATION";
+                        nameColumn = "SITE_NAME";
+                        match = FindSiteRow(value, "SITE_CODE", nameColumn, allSite);
+                        financeColumn = NEXT_FINANCE_CENTER;
                         break;
                     case "重量":
                         colname = "SETTLEMENT_WEIGHT";
@@ -564,22 +595,50 @@
                         colname = "DESTINATION_CENTER";
                         break;
                 }
+                if (nameColumn != null)
+                {
+                    // An unknown site or destination is refused before any row is written.
+                    if (match == null)
+                    {
+                        XtraMessageBox.Show("未找到匹配的网点或目的地！", ShowMessage.SystemTips,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    value = match[nameColumn].ToString();
+                }
                 // When dtInfo is empty no row is touched, but the menu status is still set to
                 // Edited afterwards.
                 if (Utility.GetRowCount(dtInfo) > 0)
                 {
                     ShowWait();
                     int[] rows = gv4.GetSelectedRows();
-                    foreach (int row in rows)
-                    {
-                        // Rows whose current BL_CHECKTWO is "1" keep their values. The others
-                        // receive the trimmed text as a string.
-                        if (gv4.GetRowCellValue(row, "BL_CHECKTWO").ToString().Equals("1"))
+                    // A row can receive several cells, so sorting waits until the loop ends.
+                    // Otherwise a row could move to another handle between two writes.
+                    gv4.BeginSort();
+                    try
+                    {
+                        foreach (int row in rows)
                         {
-                            continue;
+                            // Rows whose current BL_CHECKTWO is "1" keep their values. The others
+                            // receive the resolved name, or the trimmed text for other columns.
+                            if (gv4.GetRowCellValue(row, "BL_CHECKTWO").ToString().Equals("1"))
+                            {
+                                continue;
+                            }
+                            gv4.SetRowCellValue(row, colname, value);
+                            if (financeColumn != null)
+                            {
+                                gv4.SetRowCellValue(row, financeColumn, match["SUPERIOR_FINANCE_CENTER"].ToString());
+                            }
+                            else if (match != null)
+                            {
+                                FillNextStation(row, match["SITE_NAME"].ToString());
+                            }
                         }
-                        else
-                            gv4.SetRowCellValue(row, colname, txtValue.Text.Trim());
+                    }
+                    finally
+                    {
+                        gv4.EndSort();
                     }
                     CloseWait();
                 }
